When a mesh is cut down by centroid, along X or along Y, the result has a single submesh even if the source had several. Renderers with several materials then paint the whole cut piece with the wrong ones, and Unity draws it again for each extra material. A cut mesh should keep the source's submeshes in the same number and order, empty ones included, so each surviving triangle keeps the material slot it had. This must hold for both kinds of cut. Which triangles survive, the ten-triangle minimum, mesh names and logged site names stay the same.

Both trimming methods read their triangles through `src.triangles`. That property returns the index lists of all submeshes joined into one array, so by the time the loop runs, nothing records which submesh a triangle came from. The survivors go into one `List<int>`, and `result.triangles = newTris.ToArray()` writes them back as a single submesh.

That matters because a renderer pairs materials with submeshes by position. `HideBowParts` assigns the trimmed mesh to `filter.sharedMesh` and leaves the renderer's materials alone. A renderer that had two submeshes and two materials now has one submesh and still two materials. Unity handles surplus materials by drawing the last submesh once more for each, so the whole stock is painted with the first material and then again with the second. The result is wrong to look at and costs an extra draw.

A concrete case: a source has submesh 0 with 60 triangles, all with centroid x of 0.1, and submesh 1 with 20 triangles, 12 at 0.2 and 8 at 0.3. With `maxAbsX` at 0.25, the present loop walks 240 indices and keeps 216. The result is one submesh of 72 triangles, and the 12 that belong to the second material can no longer be told apart from the other 60.

What I want for the same input is two submeshes, one of 180 indices and one of 36. The same 72 triangles survive and the same vertices are referenced, but each group stays in its own slot. So I read each submesh with `src.GetTriangles(s)`, collect the survivors in one list per submesh, set `subMeshCount` on the result and write each list with `SetTriangles`.

A submesh can lose every triangle. If submesh 0 lies wholly outside the kept range and submesh 1 survives, it is tempting to leave the empty one out. That would move submesh 1 into slot 0 and hand it the first material, which is the same defect in another form. An empty list therefore stays in its place. It costs nothing to draw and keeps every later index where the renderer expects it.

The minimum needs care as well. Today fewer than 30 surviving indices gives null, counted over the whole mesh. If I applied that limit to each submesh, small trim pieces with their own material would vanish from meshes that pass today. I keep a running total, `keptIndices`, and compare that with 30. Six survivors in one submesh and five in another make 33 indices and still produce a mesh; eight and one make 27 and still return null.

The vertex remap can stay as it is, shared by all submeshes. A vertex used by triangles in two submeshes should still be added once, and one dictionary for the whole mesh gives that. Since the submeshes are walked in ascending order, and the joined array follows that order too, vertices are first met in the same sequence as now, so the vertex, normal and UV lists come out the same.

`TrimMeshByY` has the same flaw for the same reason, because its body is the same procedure with a different test on the centroid. I could repair both copies side by side, but then the submesh handling, the empty-slot rule and the total minimum would each exist twice and could drift apart. The two differ only in the centroid test, the name suffix, the name passed to `Skip` and the two log sites. I move the procedure into one private method, `TrimByCentroid`, and leave the two public entry points as thin callers.

The shared method takes the test as a `Func<Vector3, bool>` that says whether to drop a triangle. I phrase it as drop rather than keep so that the comparisons carry over unchanged: `Mathf.Abs(center.x) > maxAbsX` for one, `center.y < ymin || center.y > ymax` for the other. Centroids exactly on a limit are still kept, and a NaN coordinate, for which every comparison is false, still falls on the kept side. Inverting the conditions would quietly change that last case.

The signatures of `TrimMeshByAbsX` and `TrimMeshByY` stay as they are. The second is called elsewhere with an open end of 99 or -99 on one side, to cut at a single height, and those calls compile and select the same triangles as before. Each method keeps its own null check and its own `Skip` call, so the readability check still receives the name it gets today. The suffixes `_stock` and `_trimY` and the log site strings are passed through as they stand.

There is one visible consequence beyond the double drawing. If a renderer has fewer materials than its mesh has submeshes, Unity does not draw the surplus submeshes. Today trimming such a mesh makes those triangles appear, since everything lands in submesh 0. Afterwards they stay undrawn, just as on the uncut mesh. I think that is right: cutting a mesh should not reveal geometry the source never showed. It is still worth a look in game on the anvil and bow visuals, as a prefab may have been tuned by eye around the old result.

Another route would be to leave the single submesh and cut the renderer's material array down to one entry. That stops the double draw but still paints every part with one material, and it would have to be done wherever a trimmed mesh is assigned, because the trimming methods only see the mesh. Keeping the submeshes fixes the cause in the place where the information is lost.

For meshes with one submesh nothing should change. There is one list, the total equals its length, and the result gets one submesh with the same indices. Normals and UVs are applied or left out by the same counts, missing normals are recalculated once the triangles are in place, and a failure while recalculating tangents is still logged without discarding the mesh. The old early exit for fewer than three indices is no longer needed, since such a mesh cannot reach the minimum of 30.

A test should build a small two-submesh mesh and check `subMeshCount` and the index count of each submesh after a cut on X and on Y. It should also pin a source whose first submesh is cut away entirely, expecting two submeshes with the first one empty. A mesh with 10 survivors split over two submeshes should succeed and one with 9 should give null. Last, a single-submesh mesh should produce the same vertices and triangles as it does now.

@@ -4,8 +4,8 @@
  * looked up by name and their meshes are copied under a new parent, with the transforms flattened
  * and skinned meshes baked. Meshes and materials (quad, pedestal, hoops, energy, dark stone) are
  * built lazily and kept in static fields. Wood and bow parts can be hidden, and meshes can be cut
- * down by triangle centroid along X or Y. Most steps log exceptions through MagiaLog.Site and
- * return null or a fallback rather than throw.
+ * down by triangle centroid along X or Y, keeping their submeshes. Most steps log exceptions
+ * through MagiaLog.Site and return null or a fallback rather than throw.
  */
 using System;
 using System.Collections.Generic;
@@ -670,7 +670,8 @@
                 {
                     Mesh trimmed = TrimMeshByAbsX(mesh, StockMaxX);
                     // The trimmed mesh replaces the original only when it keeps more than 20
-                    // vertices. Otherwise the full mesh stays.
+                    // vertices. Otherwise the full mesh stays. The trimmed mesh has the same
+                    // submesh slots, so the renderer's materials need no change.
                     if (trimmed != null && trimmed.vertexCount > 20)
                         filter.sharedMesh = trimmed;
                 }
@@ -682,7 +683,7 @@
         /// For example, a triangle with vertex x values 0.1, 0.2 and 0.6 has centroid 0.3 and is
         /// dropped when maxAbsX is 0.25. It returns null when MagiaMeshRead951.Skip reports the
         /// mesh should be skipped, on bad input, on fewer than 10 kept triangles, or on an
-        /// exception.
+        /// exception. The result has as many submeshes as src, in the same order.
         /// </summary>
         internal static Mesh TrimMeshByAbsX(Mesh src, float maxAbsX)
         {
@@ -690,13 +691,24 @@
                 return null;
             if (MagiaMeshRead951.Skip(src, "TrimMeshByAbsX"))
                 return null;
+            return TrimByCentroid(src, "_stock", "Engineer946.TrimMesh", "Engineer946.TrimTangents",
+                center => Mathf.Abs(center.x) > maxAbsX);
+        }
+
+        /// <summary>
+        /// The shared part of TrimMeshByAbsX and TrimMeshByY. It copies src without the triangles
+        /// whose centroid drop returns true for. Every triangle stays in the submesh it came from,
+        /// so a renderer's material array fits the result as it fitted src. The suffix is added to
+        /// the mesh name; site and tangentSite are the names used when logging exceptions.
+        /// </summary>
+        private static Mesh TrimByCentroid(Mesh src, string suffix, string site, string tangentSite, Func<Vector3, bool> drop)
+        {
             try
             {
                 Vector3[] verts = src.vertices;
                 Vector3[] normals = src.normals;
                 Vector2[] uvs = src.uv;
-                int[] tris = src.triangles;
-                if (verts == null || tris == null || tris.Length < 3)
+                if (verts == null)
                     return null;
 
                 var remap = new Dictionary<int, int>(verts.Length);
@@ -705,8 +717,8 @@
                 var newUvs = new List<Vector2>(verts.Length);
 
                 // Maps an old vertex index to a new one. A vertex shared by several kept triangles
-                // is added only once, and only referenced vertices are added, so unused vertices
-                // are dropped.
+                // is added only once, even when they lie in different submeshes. Only referenced
+                // vertices are added, so unused vertices are dropped.
                 int Remap(int oldIndex)
                 {
                     if (remap.TryGetValue(oldIndex, out int newIndex))
@@ -724,28 +736,37 @@
                     return newIndex;
                 }
 
-                var newTris = new List<int>(tris.Length);
-                for (int t = 0; t < tris.Length; t += 3)
-                {
-                    int i0 = tris[t];
-                    int i1 = tris[t + 1];
-                    int i2 = tris[t + 2];
-                    // Triangles with any index outside the vertex array are skipped instead of
-                    // throwing.
-                    if (i0 < 0 || i1 < 0 || i2 < 0 || i0 >= verts.Length || i1 >= verts.Length || i2 >= verts.Length)
-                        continue;
-                    float centerX = (verts[i0].x + verts[i1].x + verts[i2].x) / 3f;
-                    if (Mathf.Abs(centerX) > maxAbsX)
-                        continue;
-                    newTris.Add(Remap(i0));
-                    newTris.Add(Remap(i1));
-                    newTris.Add(Remap(i2));
-                }
-                // 30 indices is the minimum, which means 10 triangles.
-                if (newTris.Count < 30)
+                // One index list per source submesh. A submesh that loses all its triangles keeps
+                // an empty list, so the submeshes after it do not slide to another material.
+                var newTris = new List<int>[src.subMeshCount];
+                int keptIndices = 0;
+                for (int s = 0; s < newTris.Length; s++)
+                {
+                    int[] tris = src.GetTriangles(s);
+                    var subTris = new List<int>(tris.Length);
+                    for (int t = 0; t < tris.Length; t += 3)
+                    {
+                        int i0 = tris[t];
+                        int i1 = tris[t + 1];
+                        int i2 = tris[t + 2];
+                        // Triangles with any index outside the vertex array are skipped instead of
+                        // throwing.
+                        if (i0 < 0 || i1 < 0 || i2 < 0 || i0 >= verts.Length || i1 >= verts.Length || i2 >= verts.Length)
+                            continue;
+                        if (drop((verts[i0] + verts[i1] + verts[i2]) / 3f))
+                            continue;
+                        subTris.Add(Remap(i0));
+                        subTris.Add(Remap(i1));
+                        subTris.Add(Remap(i2));
+                    }
+                    newTris[s] = subTris;
+                    keptIndices += subTris.Count;
+                }
+                // 30 indices over all submeshes together is the minimum, which means 10 triangles.
+                if (keptIndices < 30)
                     return null;
 
-                Mesh result = new Mesh { name = src.name + "_stock" };
+                Mesh result = new Mesh { name = src.name + suffix };
                 result.SetVertices(newVerts);
                 // Source normals and UVs are applied only when one exists for every kept vertex.
                 // Otherwise UVs are left out and normals are recalculated after the triangles are
@@ -754,7 +775,9 @@
                     result.SetNormals(newNormals);
                 if (newUvs.Count == newVerts.Count)
                     result.SetUVs(0, newUvs);
-                result.triangles = newTris.ToArray();
+                result.subMeshCount = newTris.Length;
+                for (int s = 0; s < newTris.Length; s++)
+                    result.SetTriangles(newTris[s], s);
                 if (newNormals.Count != newVerts.Count)
                     result.RecalculateNormals();
                 result.RecalculateBounds();
@@ -766,13 +789,13 @@
                 }
                 catch (Exception ex)
                 {
-                    MagiaLog.Site("Engineer946.TrimTangents", ex);
+                    MagiaLog.Site(tangentSite, ex);
                 }
                 return result;
             }
             catch (Exception ex)
             {
-                MagiaLog.Site("Engineer946.TrimMesh", ex);
+                MagiaLog.Site(site, ex);
                 return null;
             }
         }
@@ -851,83 +874,8 @@
                 return null;
             if (MagiaMeshRead951.Skip(src, "TrimMeshByY"))
                 return null;
-            try
-            {
-                Vector3[] verts = src.vertices;
-                Vector3[] normals = src.normals;
-                Vector2[] uvs = src.uv;
-                int[] tris = src.triangles;
-                if (verts == null || tris == null || tris.Length < 3)
-                    return null;
-
-                var remap = new Dictionary<int, int>(verts.Length);
-                var newVerts = new List<Vector3>(verts.Length);
-                var newNormals = new List<Vector3>(verts.Length);
-                var newUvs = new List<Vector2>(verts.Length);
-
-                // Adds each source vertex once and only when a kept triangle uses it. Its normal
-                // and UV are carried along when present.
-                int Remap(int oldIndex)
-                {
-                    if (remap.TryGetValue(oldIndex, out int newIndex))
-                        return newIndex;
-                    newIndex = newVerts.Count;
-                    remap[oldIndex] = newIndex;
-                    newVerts.Add(verts[oldIndex]);
-                    if (normals != null && oldIndex < normals.Length)
-                        newNormals.Add(normals[oldIndex]);
-                    if (uvs != null && oldIndex < uvs.Length)
-                        newUvs.Add(uvs[oldIndex]);
-                    return newIndex;
-                }
-
-                var newTris = new List<int>(tris.Length);
-                for (int t = 0; t < tris.Length; t += 3)
-                {
-                    int i0 = tris[t];
-                    int i1 = tris[t + 1];
-                    int i2 = tris[t + 2];
-                    if (i0 < 0 || i1 < 0 || i2 < 0 || i0 >= verts.Length || i1 >= verts.Length || i2 >= verts.Length)
-                        continue;
-                    float centerY = (verts[i0].y + verts[i1].y + verts[i2].y) / 3f;
-                    if (centerY < ymin || centerY > ymax)
-                        continue;
-                    newTris.Add(Remap(i0));
-                    newTris.Add(Remap(i1));
-                    newTris.Add(Remap(i2));
-                }
-                // Fewer than 10 kept triangles returns null, so callers keep the source mesh.
-                if (newTris.Count < 30)
-                    return null;
-
-                Mesh result = new Mesh { name = src.name + "_trimY" };
-                result.SetVertices(newVerts);
-                // Source normals and UVs are applied only when their counts match the vertex
-                // count. Otherwise normals are recalculated after the triangles are set.
-                if (newNormals.Count == newVerts.Count)
-                    result.SetNormals(newNormals);
-                if (newUvs.Count == newVerts.Count)
-                    result.SetUVs(0, newUvs);
-                result.triangles = newTris.ToArray();
-                if (newNormals.Count != newVerts.Count)
-                    result.RecalculateNormals();
-                result.RecalculateBounds();
-                try
-                {
-                    // Tangent failures are logged without discarding the trimmed mesh.
-                    result.RecalculateTangents();
-                }
-                catch (Exception ex)
-                {
-                    MagiaLog.Site("Engineer946.TrimYTangents", ex);
-                }
-                return result;
-            }
-            catch (Exception ex)
-            {
-                MagiaLog.Site("Engineer946.TrimMeshY", ex);
-                return null;
-            }
+            return TrimByCentroid(src, "_trimY", "Engineer946.TrimMeshY", "Engineer946.TrimYTangents",
+                center => center.y < ymin || center.y > ymax);
         }
     }
 }
